The catalog selector gives its host form no way to know when the chosen classes change. A form that wants to filter a list, enable a button or show details for the current big or small class must poll SelectedBigClass and SelectedSmallClass. The control's inner drop-downs are private, so the host cannot subscribe to them either. The control should raise a public SelectionChanged event whenever the pair of selected IDs changes, whether the user picks an item or code sets a property. A single logical change should produce exactly one notification, never a burst of intermediate ones.

Today the control reports nothing outward. `_cbb1` has a SelectedIndexChanged handler that clears `_cbb2`, refills it from the chosen item's children and selects index 0. `_cbb2` has no handler at all. A host that embeds the selector can only read SelectedBigClass and SelectedSmallClass, and it has no signal telling it when to read them. The combo boxes are private fields, so a host cannot hook them without reflection.

The obvious first idea is to forward `_cbb2.SelectedIndexChanged` to a public event and stop there. That produces noise. When the first list changes, `_cbb1_SelectedIndexChanged` clears `_cbb2` and then sets `_cbb2.SelectedIndex = 0`. Each of those can raise the second list's change notification, and the subscriber would see a transient state where the small class reads 0. Worse, when the chosen big class has no children, `_cbb2` ends empty and the host would learn of the change only if clearing happened to raise an event. I want the event to mean "the pair of IDs is now different", delivered once, after the control has settled.

So I add a suppression counter, `_selectionEventSuppress`, and two fields holding the last reported pair, `_lastBigClass` and `_lastSmallClass`. A single private method, `RaiseSelectionChangedIfNeeded`, returns at once while the counter is above zero. Otherwise it reads the two public getters, compares them with the stored pair, and calls a protected virtual `OnSelectionChanged` only when they differ. `OnSelectionChanged` copies the delegate to a local before invoking it, which is the usual WinForms pattern and lets subclasses hook in.

The counter is incremented around the body of the Catalog setter and around the body of `_cbb1_SelectedIndexChanged`, inside try/finally blocks so that an exception from a catalog's Children cannot leave events switched off for good. Each of those places calls `RaiseSelectionChangedIfNeeded` after its finally block. The nesting works out. Setting Catalog raises the counter to 1, and its `_cbb1.SelectedIndex = 0` enters the first-list handler, which raises it to 2. That handler's own check runs at 1 and stays quiet. Control then returns to the setter, which drops the counter to 0 and reports once. A user picking a different big class enters the handler with the counter at 0, so the handler reports once after refilling. A new `_cbb2_SelectedIndexChanged` handler simply calls the same check. It covers the user picking a small class and code setting SelectedSmallClass, and it is silenced whenever the change comes from a first-list refill.

I considered a boolean flag instead of a counter. The nesting just described, with the setter calling into the handler, would break it, because the inner finally would clear the flag while the outer work was still running. I also considered comparing items instead of IDs. The public surface already speaks in IDs, with 0 meaning no selection. Comparing the same values the host reads keeps the event consistent with what a handler sees when it queries the properties.

Consider an example catalog whose root has children A (ID 1, children 11 and 12) and B (ID 2, child 21), with A and 11 currently selected. Under the present lines, setting SelectedBigClass to 2 switches the first list to B, refills the second list and selects 21, and the host hears nothing. Under the new lines the host receives exactly one SelectionChanged, and during it SelectedBigClass reads 2 and SelectedSmallClass reads 21. Setting SelectedSmallClass to 12 while A is selected today changes the second list silently. Now it raises one event with the pair (1, 12).

Setting SelectedBigClass to 1 while A is already selected assigns the same SelectedItem. That probably raises no change on the combo box at all. Even if it did, the stored pair (1, 11) would match the current pair and nothing would be reported. The same guard covers an unknown ID, where the setters leave the selection untouched.

The constructor may set Catalog from CatalogMgr's cache before anyone can subscribe. That still runs the check and records the initial pair, so no event reaches anyone. A host that subscribes afterwards reads the properties once for the starting state. That is the normal WinForms expectation for an event that exists only after construction. When a catalog result arrives later through `E_Misc_OnGetCatalogResult`, the setter reselects the first item and reports once, but only if the resulting pair differs from what was last reported. I extend that handler's comment to say so, and the file's header comment gains a sentence describing the event.

The designer wiring in InitializeComponent needs one more line to attach `_cbb2_SelectedIndexChanged`, next to the existing hook for the first list. I mark the event with Category and Description attributes from System.ComponentModel, which the file already imports. The event then shows up sensibly in the designer's event grid.

Nothing existing changes for current callers. The getters, the setters, the order in which the lists are filled and the comment about setting the big class before the small one all stay as they are. The only addition a caller can observe is the new event and the protected virtual method. Result events may arrive on a thread other than the UI thread. If they do, the new event would fire on that thread just as the existing list updates already run there, so I leave threading as it stands.

A test should pin down several things. Setting Catalog on a subscribed control raises exactly one event. Changing SelectedBigClass raises one event, and the handler observes the final pair rather than an intermediate 0. Changing SelectedSmallClass raises one. Re-assigning the current IDs, or an ID that is not present, raises none. Choosing a big class with no children raises one event, with SelectedSmallClass reading 0 inside the handler.

@@ -3,7 +3,8 @@
  * the root's children, and each change of the first selection refills the second list from that
  * item's children. The tree comes from CatalogMgr's cache when it is present, or else from a
  * result event that the constructor subscribes to and OnHandleDestroyed removes. SelectedBigClass
- * and SelectedSmallClass read and write IDs, with 0 meaning no selection.
+ * and SelectedSmallClass read and write IDs, with 0 meaning no selection. SelectionChanged is
+ * raised once each time that pair of IDs changes, whether by the user or by code.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,16 @@
 		private ComboBox _cbb2;
 		private Label label1;
 		private Label label2;
+		private int _selectionEventSuppress;
+		private long _lastBigClass;
+		private long _lastSmallClass;
+
+		/// <summary>
+		/// Raised once whenever the pair of selected IDs changes, after both lists have settled.
+		/// </summary>
+		[Category("Action")]
+		[Description("Raised when the selected big class or small class changes.")]
+		public event EventHandler SelectionChanged;
 		
 		
 		public Catalog Catalog
@@ -39,19 +50,28 @@
 			set
 			{
 				_catalog = value;
-				_cbb1.Items.Clear();
-				if (value != null)
-				{
-					foreach (Catalog cat in value.Children.Values)
+				_selectionEventSuppress++;
+				try
+				{
+					_cbb1.Items.Clear();
+					if (value != null)
 					{
-						_cbb1.Items.Add(cat);
+						foreach (Catalog cat in value.Children.Values)
+						{
+							_cbb1.Items.Add(cat);
+						}
+						// Selecting index 0 raises SelectedIndexChanged, which fills the second list.
+						if (_cbb1.Items.Count > 0)
+						{
+							_cbb1.SelectedIndex = 0;
+						}
 					}
-					// Selecting index 0 raises SelectedIndexChanged, which fills the second list.
-					if (_cbb1.Items.Count > 0)
-					{
-						_cbb1.SelectedIndex = 0;
-					}
-				}
+				}
+				finally
+				{
+					_selectionEventSuppress--;
+				}
+				RaiseSelectionChangedIfNeeded();
 			}
 		}
 		public long SelectedBigClass
@@ -150,27 +170,72 @@
 		void E_Misc_OnGetCatalogResult(WelreNor.DataType.Catalog catalog)
 		{
 			// A result replaces the whole tree and reselects the first item, which drops any
-			// selection that was already made.
+			// selection that was already made. SelectionChanged follows only if the resulting
+			// pair of IDs differs from the last one reported.
 			Catalog = catalog;
 		}
 
 		private void _cbb1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			_cbb2.Items.Clear();
-
-			Catalog cat = _cbb1.SelectedItem as Catalog;
-			if (cat != null)
-			{
-				foreach (Catalog c in cat.Children.Values)
-				{
-					_cbb2.Items.Add(c);
-				}
-			}
-
-			// With no children, the second list stays empty and SelectedSmallClass returns 0.
-			if (_cbb2.Items.Count > 0)
-			{
-				_cbb2.SelectedIndex = 0;
+			_selectionEventSuppress++;
+			try
+			{
+				_cbb2.Items.Clear();
+
+				Catalog cat = _cbb1.SelectedItem as Catalog;
+				if (cat != null)
+				{
+					foreach (Catalog c in cat.Children.Values)
+					{
+						_cbb2.Items.Add(c);
+					}
+				}
+
+				// With no children, the second list stays empty and SelectedSmallClass returns 0.
+				if (_cbb2.Items.Count > 0)
+				{
+					_cbb2.SelectedIndex = 0;
+				}
+			}
+			finally
+			{
+				_selectionEventSuppress--;
+			}
+			RaiseSelectionChangedIfNeeded();
+		}
+
+		private void _cbb2_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			RaiseSelectionChangedIfNeeded();
+		}
+
+		/// <summary>
+		/// Reports a change once the lists have settled, and only if the pair of IDs differs from
+		/// the last pair reported.
+		/// </summary>
+		private void RaiseSelectionChangedIfNeeded()
+		{
+			if (_selectionEventSuppress > 0)
+			{
+				return;
+			}
+			long big = SelectedBigClass;
+			long small = SelectedSmallClass;
+			if (big == _lastBigClass && small == _lastSmallClass)
+			{
+				return;
+			}
+			_lastBigClass = big;
+			_lastSmallClass = small;
+			OnSelectionChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnSelectionChanged(EventArgs e)
+		{
+			EventHandler handler = SelectionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -218,6 +283,7 @@
 			this._cbb2.Name = "_cbb2";
 			this._cbb2.Size = new System.Drawing.Size(244, 20);
 			this._cbb2.TabIndex = 1;
+			this._cbb2.SelectedIndexChanged += new System.EventHandler(this._cbb2_SelectedIndexChanged);
 			// 
 			// label1
 			//
